The attributes on the DWebBrowserEvents2 interface use bare numbers that a reader has to look up, and the BeforeNavigate2 signature is one very long line. Make both readable at a glance, with no change to how the control's events are delivered.

The interface is described by InterfaceType((short) 2) and TypeLibType((short) 0x1010). Neither number says what it means, and the summary has to refer to "InterfaceType 2" to explain that the interface is dispatch-only. A wrong value here still compiles: 1 instead of 2 would declare an IUnknown-based interface, and the event calls would no longer match the declaration. BeforeNavigate2 has a related readability problem. Its seven parameters, each with its own marshalling attributes, share one line, so the one that matters most to a handler, the in/out Cancel, sits at the far end.

System.Runtime.InteropServices, which is already imported, has enums for both attributes, and both attributes have constructors that accept them. ComInterfaceType.InterfaceIsIDispatch has the value 2. For the type library flags, FHidden is 0x10 and FDispatchable is 0x1000, so combining them gives 0x1010. I prefer these to local constants, because constants would only give private names to values the framework already names. The casts to short also go away. With one attribute per line, the Guid is easier to check as well.

For BeforeNavigate2 I put each parameter on its own line and leave its types, order and attributes alone. Dropping MarshalAs(UnmanagedType.Struct) from the ref object parameters would shorten the signature further, but it would make the VARIANT marshalling implicit, and in an interop declaration I want that stated. DispId 250 and the MethodImpl flags stay as they are, since the control's calls are matched on the DispId. The summary has to change along with the attribute, because it would otherwise explain a number that is no longer there.

A reflection test can pin this down: the Value of the InterfaceTypeAttribute should be InterfaceIsIDispatch, and the Value of the TypeLibTypeAttribute should equal 0x1010, which is what the present numbers give too. For BeforeNavigate2, it should find seven parameters with Cancel last and passed by reference. A handler that sets Cancel to true should still stop the navigation, which is worth one manual check against a real browser control.

@@ -12,10 +12,14 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// InterfaceType 2 makes this a dispatch-only interface. The Guid must match the event
-    /// interface the control fires, or no events reach the sink.
+    /// InterfaceIsIDispatch makes this a dispatch-only interface. The TypeLibType flags describe
+    /// it as hidden and dispatchable. The Guid must match the event interface the control fires,
+    /// or no events reach the sink.
     /// </summary>
-    [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), TypeLibType((short) 0x1010), InterfaceType((short) 2)]
+    [ComImport]
+    [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     internal interface DWebBrowserEvents2
     {
         /// <summary>
@@ -23,7 +27,14 @@
         /// navigation before it starts.
         /// </summary>
         [DispId(250), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        void BeforeNavigate2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In, MarshalAs(UnmanagedType.Struct)] ref object URL, [In, MarshalAs(UnmanagedType.Struct)] ref object Flags, [In, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [In, MarshalAs(UnmanagedType.Struct)] ref object PostData, [In, MarshalAs(UnmanagedType.Struct)] ref object Headers, [In, Out] ref bool Cancel);
+        void BeforeNavigate2(
+            [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+            [In, MarshalAs(UnmanagedType.Struct)] ref object URL,
+            [In, MarshalAs(UnmanagedType.Struct)] ref object Flags,
+            [In, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName,
+            [In, MarshalAs(UnmanagedType.Struct)] ref object PostData,
+            [In, MarshalAs(UnmanagedType.Struct)] ref object Headers,
+            [In, Out] ref bool Cancel);
         [DispId(105), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CommandStateChange([In] int Command, [In] bool Enable);
         [DispId(106), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
